The star-up screen spells out its show-or-hide decisions as separate branches with repeated SetActive calls, for both the dragon model slots and the side objects. State each visibility rule once so the two outcomes can't drift apart. What appears on screen must not change.

Two methods here turn a yes-or-no question into a pair of mirrored branches. In SetDragonUI, each slot whose name differs from tmpDvID is set inactive and skipped with continue, while an else branch sets it active and the model load follows after the if. The else is redundant beside the continue, and the reader has to trace the jump to see that only a matching slot gets a model. In upGameObjIsv, the same two objects, obj_3DL and obj_3DR, are listed once with true and once with false, so an object added to one branch could easily be forgotten in the other.

In both places the condition already is the value SetActive needs, so I compute it once as a bool and pass it in. In the slot loop the same bool then guards the getRes_Obj call, which removes the continue. I considered a shared helper for both methods, but one works through a list and loads a model while the other toggles two fixed objects, so a helper would hide more than it saves. The objDrogan local is never read inside the loop, so I call getRes_Obj without storing its result.

Take a viewId of "10021" with slots named "1001" and "1002". Today the first slot gets SetActive(false) and is skipped; the second gets SetActive(true) and then the "10021" model. With the bool, the first slot gets false and no load, and the second gets true and then the load. For upGameObjIsv, "1" passes true to both objects, and "0" passes false to both, exactly as now. A null sNum compares unequal to "1" and still hides both.

The order matters: a matching slot must still be active before its model is loaded under it, and the left object is still set before the right. A test should pin down that only matching slots are active and receive a model, that a list with no match ends up fully hidden with nothing loaded, and that the two side objects always share one state.

@@ -100,14 +100,11 @@
     void SetDragonUI(List<GameObject> obj, DragonDataClass data) {
         string tmpDvID = data.viewId.Substring(0, data.viewId.Length - 1);
         for (int i = 0; i < obj.Count; i++) {
-            if (obj[i].name != tmpDvID) {
-                obj[i].SetActive(false);
-                continue;
+            bool isMatch = obj[i].name == tmpDvID;
+            obj[i].SetActive(isMatch);
+            if (isMatch) {
+                CPermanentUI.getPerInstance.getRes_Obj(data.viewId, obj[i].transform);
             }
-            else {
-                obj[i].SetActive(true);
-            }
-            GameObject objDrogan = CPermanentUI.getPerInstance.getRes_Obj(data.viewId, obj[i].transform);
         }
     }
 
@@ -220,14 +217,9 @@
     //控制特效
     void upGameObjIsv(string sNum) {
         // The string 1 shows both side objects, and any other value hides both.
-        if (sNum == "1") {
-            obj_3DL.SetActive(true);
-            obj_3DR.SetActive(true);
-        }
-        else {
-            obj_3DL.SetActive(false);
-            obj_3DR.SetActive(false);
-        }
+        bool isShow = sNum == "1";
+        obj_3DL.SetActive(isShow);
+        obj_3DR.SetActive(isShow);
     }
 
 	public void ButtonStarUp()
